The parent-change impact analysis gives misleading answers. When a moved item, or something below it, calculates from a property on an ancestor that the move leaves behind, the analysis still reports that calculation as "updated" and raises no conflict. A calculation also appears, and is counted, once per item on its reference path, so it can show up as both "updated" and "broken". Broken references name whichever item is on the path, often without a property. Each affected calculation should be reported and counted once, be "broken" when any of its references would break, and name the item and property actually read.

The analysis exists to warn someone before a move breaks calculations, so the mistake that matters most is a false all-clear. I start from how a verdict is reached today. AnalyzeParentChangeImpactAsync loads the dependency rows whose referenced item is the moving item or one of its descendants, then asks WillReferenceBeValidAfterParentChange about each row separately. A Parent or Child reference has one row per item on its path, so what gets judged is a single step of a path and never the reference as a whole.

For a Parent reference, WillParentReferenceBeValidAsync only does real work when the row's referenced item is the moving item. It then walks from the dependent item, using that item's current ParentItemId, and looks for the moving item. The newParentId argument arrives but is never used. The question it answers is whether the dependent item still sits under the moving item, and a move does not normally change that, because the subtree travels together. What does change is everything above the moving item, and nothing looks there.

Take Cabinet with id 2, Panel with id 5 under it and Bolt with id 10 under Panel, where a calculation on Bolt reads Width from Cabinet through a Parent reference. Suppose Panel is moved under a root item with id 4. The path rows reference 10, 5 and 2, and the query picks up the ones for 10 and 5. The row for 10 is not the moving item, so it is valid. The row for 5 walks from 10 to 5, finds it, and is valid too. The result is two "updated" impacts, a TotalAffectedCalculations of 2 and HasConflicts false, although Cabinet is no longer above Bolt.

The Child direction uses the proposed parent, but it has the per-row problem as well. If a calculation on Cabinet reads Width from Bolt and Panel is moved to the root, the row for 10 is "updated" while the row for 5 walks from 5 with a null parent and is "broken". One calculation therefore gets two contradictory entries. The broken one is labelled from ReferencedItem, which is Panel, although the formula reads Bolt. The query does not ask for ReferencedProperty either, so the part after the dot can be empty, as the present comment concedes.

All of this comes from treating a path row as if it were a reference. I fix it by grouping. Rows are grouped by calculation, which becomes the unit of reporting, and within a calculation by PropertyReferenceId, which becomes the unit of judgement. CalculationImpact already suits this, because BrokenReferences is a collection: a calculation with two broken references is one impact carrying two names.

A smaller repair would be to pass newParentId into the Parent helper and leave the loop alone. That falls short, because the row for the moving item names the moving item and not the ancestor being read, so the walk would still look for the wrong target. Adding a Distinct over the impacts does not help either, since the two entries differ in ImpactType. The target has to come from the reference itself, through the item that owns ReferencedProperty.

Once the real target is known, the two directions become the same question asked from opposite ends. For Parent, the target must be an ancestor of the dependent item; for Child, the dependent item must be an ancestor of the target. I therefore drop the two direction-specific helpers and have WillReferenceBeValidAfterParentChange call WillBeAncestorAsync with the ends swapped. Self stays valid and an unrecognised direction stays invalid, as they are now.

The walk needs one real correction. WillBeAncestorAsync substitutes the proposed parent only at its first step, on the assumption that the walk begins at the item being moved. With true endpoints it often begins further down, at Bolt, and reaches Panel on the second step. Passing movingItemId and substituting there is the faithful picture of the tree after the move, because exactly one parent link changes. The visited set still ends a cyclic chain, including the case where someone proposes moving an item under its own descendant.

With those pieces in place the first example walks from 10 to 5, takes 4 as the parent of 5, finds no parent above 4 and never meets 2. The result is one impact marked "broken", with "Cabinet.Width" in BrokenReferences, a count of 1 and HasConflicts true. If item 4 itself sits under Cabinet, the walk goes 10, 5, 4, 2 and the impact stays "updated", which is right, since only the route changes. The Child example walks from 10 to 5 to nothing and gives a single broken impact naming "Bolt.Width".

I do not want to walk for every reference, because each step above the moving item is a query. A reference whose path rows do not include the moving item lies entirely inside the moved subtree, and none of its links change. Such references are valid today and remain valid without a walk. The loaded rows are enough to tell, since the query always includes the moving item's own id in its filter.

The filter itself can stay as it is. A Parent reference leaving the subtree has a row for its own source item and for every item up to the moving one, so it is already being fetched; it is only judged wrongly. What the query lacks is the referenced property and its item, so I add an Include chain for those. If the model has global query filters on properties, it still has to be checked that this Include does not drop rows whose property is hidden by one.

A referenced property that has lost its item leaves no target to look for. When the moving item is on such a path I report the reference as broken, since there is nothing to confirm it. The label then falls back to "Unknown Item", which is better than a string beginning with a dot.

The change in counting is deliberate and visible to anyone using the result. TotalAffectedCalculations becomes a number of calculations, matching its name, and CalculationImpacts has the same length. TotalAffectedItems already counts distinct dependent items and needs nothing. The public signature taking itemId and newParentId stays the same, so the interface still matches. Comments that speak of one impact per row, or of a broken row, have to be reworded along with the code.

Tests should pin the Cabinet, Panel and Bolt move in both directions, checking impact type, count and the exact broken name. I also want a move whose new parent is still below the ancestor, to show that a longer route stays "updated", and a reference wholly below the moving item. A calculation with one surviving and one broken reference should give one "broken" impact with one name in it. Last, a Parent reference that reads from the moving item itself must stay valid wherever that item goes, because this is the case the old check gets right.

@@ -4,8 +4,9 @@
  * first, ResolveDependentItemsAsync walks the tree (upward for Parent, breadth-first downward for
  * Child), and CreateDependenciesFromPath gives each item on the path a Generation;
  * RebuildAllDependenciesAsync repeats this for a whole organization after a bulk delete. To
- * analyze a move, rows that point at the item or its descendants are tested with ancestor walks
- * that substitute a proposed parent, while category analysis compares effective property names
+ * analyze a move, rows that point at the item or its descendants are grouped by calculation, and
+ * each reference whose path crosses the item is tested with one ancestor walk that substitutes
+ * the proposed parent, while category analysis compares effective property names
  * from the category service. All state lives in the shared database context, each tree step is its
  * own query, and visited sets stop walks from looping on cyclic parent links.
  */
@@ -80,8 +81,13 @@
                 // are affected just as much as rows that reference anything below it.
                 var allAffectedItems = descendants.Concat(new[] { itemId }).ToList();
 
-                // Find all calculations that reference properties from this item or its descendants
+                // Find all references whose path touches this item or its descendants. A Parent
+                // reference has a row for its own source item too, so references that lead up and
+                // out of the moved subtree are found here as well.
                 var affectedDependencies = await _context.CalculationDependencies
+                    .Include(cd => cd.PropertyReference)
+                        .ThenInclude(pr => pr.ReferencedProperty)
+                            .ThenInclude(p => p!.Item)
                     .Include(cd => cd.PropertyReference)
                         .ThenInclude(pr => pr.PropertyCalculation)
                             .ThenInclude(pc => pc.Property)
@@ -90,19 +96,22 @@
                     .Where(cd => allAffectedItems.Contains(cd.ReferencedItemId))
                     .ToListAsync();
 
-                // This counts rows, not distinct calculations: a Parent or Child reference has one
-                // row per item on its path, so one calculation can be counted several times.
-                analysis.TotalAffectedCalculations = affectedDependencies.Count;
+                // A Parent or Child reference has one row per item on its path, and a calculation
+                // can hold several references, so rows are grouped to count each calculation once.
+                var affectedCalculations = affectedDependencies
+                    .GroupBy(cd => cd.PropertyReference.PropertyCalculation.Id)
+                    .ToList();
+                analysis.TotalAffectedCalculations = affectedCalculations.Count;
                 // Counts distinct dependent items, e.g. three rows all owned by item 12 count as
                 // one affected item.
                 analysis.TotalAffectedItems = affectedDependencies.Select(ac => ac.DependentItemId).Distinct().Count();
 
                 // Analyze each affected calculation
-                foreach (var dependency in affectedDependencies)
-                {
-                    // There is one impact per row, so the same calculation can appear more than
-                    // once in CalculationImpacts; these reads rely on the Includes in the query
-                    // above.
+                foreach (var calculationRows in affectedCalculations)
+                {
+                    // All rows of one calculation share its dependent item, so the first row can
+                    // describe it; these reads rely on the Includes in the query above.
+                    var dependency = calculationRows.First();
                     var impact = new CalculationImpact
                     {
                         CalculationId = dependency.PropertyReference.PropertyCalculation.Id,
@@ -111,28 +120,24 @@
                         Expression = dependency.PropertyReference.PropertyCalculation.Expression
                     };
 
-                    // Check if the reference would still be valid after moving
-                    var willBeValid = await WillReferenceBeValidAfterParentChange(dependency, itemId, newParentId);
-                    
-                    // For Self, Parent and Child references, only rows whose referenced item is
-                    // the moving item can come back invalid; every other such row is reported as
-                    // updated.
-                    if (willBeValid)
+                    // Each reference is judged once from its path rows; one that would break is
+                    // recorded as ItemName.PropertyName of the property it reads.
+                    foreach (var pathRows in calculationRows.GroupBy(cd => cd.PropertyReferenceId))
                     {
-                        impact.ImpactType = "updated";
+                        if (!await WillReferenceBeValidAfterParentChange(pathRows.ToList(), itemId, newParentId))
+                        {
+                            var referencedProperty = pathRows.First().PropertyReference.ReferencedProperty;
+                            impact.BrokenReferences.Add($"{referencedProperty?.Item?.Name ?? "Unknown Item"}.{referencedProperty?.PropertyName}");
+                        }
                     }
-                    else
-                    {
-                        impact.ImpactType = "broken";
-                        // Records the broken link as ItemName.PropertyName; when
-                        // ReferencedProperty is null, the part after the dot is empty.
-                        impact.BrokenReferences.Add($"{dependency.ReferencedItem.Name}.{dependency.PropertyReference.ReferencedProperty?.PropertyName}");
-                    }
+
+                    // One broken reference is enough to break the whole calculation.
+                    impact.ImpactType = impact.BrokenReferences.Any() ? "broken" : "updated";
 
                     analysis.CalculationImpacts.Add(impact);
                 }
 
-                // A single broken row is enough to flag the whole move as conflicting.
+                // A single broken calculation is enough to flag the whole move as conflicting.
                 analysis.HasConflicts = analysis.CalculationImpacts.Any(ci => ci.ImpactType == "broken");
             }
             catch (Exception ex)
@@ -699,67 +704,42 @@
         }
 
         /// <summary>
-        /// Self references always stay valid, Parent and Child are checked by the helpers below,
-        /// and any other direction is reported invalid.
-        /// </summary>
-        private async Task<bool> WillReferenceBeValidAfterParentChange(CalculationDependency dependency, int movingItemId, int? newParentId)
-        {
-            var reference = dependency.PropertyReference;
+        /// Judges one reference from its path rows that lie in the moved subtree. Self references
+        /// always stay valid, Parent and Child need their target to remain above or below the
+        /// dependent item, and any other direction is reported invalid.
+        /// </summary>
+        private async Task<bool> WillReferenceBeValidAfterParentChange(List<CalculationDependency> pathRows, int movingItemId, int? newParentId)
+        {
+            var reference = pathRows[0].PropertyReference;
 
             if (reference.Direction == PropertyReferenceDirection.Self)
                 return true;
 
-            if (reference.Direction == PropertyReferenceDirection.Parent)
-            {
-                // Check if the referenced item would still be an ancestor
-                return await WillParentReferenceBeValidAsync(dependency, movingItemId, newParentId);
-            }
-
-            if (reference.Direction == PropertyReferenceDirection.Child)
-            {
-                // Check if the referenced item would still be a descendant
-                return await WillChildReferenceBeValidAsync(dependency, movingItemId, newParentId);
-            }
-
-            return false;
-        }
-
-        private async Task<bool> WillParentReferenceBeValidAsync(CalculationDependency dependency, int movingItemId, int? newParentId)
-        {
-            // If the moving item is the one being referenced as parent, check if it would still be an ancestor
-            if (dependency.ReferencedItemId == movingItemId)
-            {
-                // The walk starts at the dependent item, takes its loaded ParentItemId as the
-                // first step, and succeeds when the moving item is met; DependentItem must
-                // therefore be loaded on the row.
-                return await WillBeAncestorAsync(movingItemId, dependency.DependentItemId, dependency.DependentItem.ParentItemId);
-            }
-            
-            // Otherwise, the reference is still valid as long as the hierarchy relationship is maintained
-            return true;
-        }
-
-        private async Task<bool> WillChildReferenceBeValidAsync(CalculationDependency dependency, int movingItemId, int? newParentId)
-        {
-            // If the moving item is the one being referenced as child, check if it would still be a descendant
-            if (dependency.ReferencedItemId == movingItemId)
-            {
-                // The walk starts at the moving item, takes newParentId as its parent, and
-                // succeeds on meeting the dependent item. Example: dependent 1, moving 7, new
-                // parent 4 whose parent is 1 gives 7 → 4 → 1 and true. A null newParentId stops at
-                // 7 and gives false, unless the dependent item is 7 itself.
-                return await WillBeAncestorAsync(dependency.DependentItemId, movingItemId, newParentId);
-            }
-            
-            // Otherwise, the reference is still valid
-            return true;
+            if (reference.Direction != PropertyReferenceDirection.Parent && reference.Direction != PropertyReferenceDirection.Child)
+                return false;
+
+            // Only the moving item's parent link changes, so a path without that item stays intact.
+            if (!pathRows.Any(cd => cd.ReferencedItemId == movingItemId))
+                return true;
+
+            // Rows can name items along the way; the real target is the item that owns the property.
+            var targetItemId = reference.ReferencedProperty?.ItemId;
+            if (!targetItemId.HasValue)
+                return false;
+
+            // Example: dependent 10 under moving 5, target 2, new parent 4 whose parent is 2 gives
+            // 10 → 5 → 4 → 2 and true for Parent; Child asks the same with the two ends swapped.
+            var dependentItemId = pathRows[0].DependentItemId;
+            return reference.Direction == PropertyReferenceDirection.Parent
+                ? await WillBeAncestorAsync(targetItemId.Value, dependentItemId, movingItemId, newParentId)
+                : await WillBeAncestorAsync(dependentItemId, targetItemId.Value, movingItemId, newParentId);
         }
 
         /// <summary>
         /// Walks the parent chain upward from descendantId, taking newParentId as the parent of
-        /// descendantId, and reports whether potentialAncestorId is met. An item counts as its own ancestor.
-        /// </summary>
-        private async Task<bool> WillBeAncestorAsync(int potentialAncestorId, int descendantId, int? newParentId)
+        /// movingItemId, and reports whether potentialAncestorId is met. An item counts as its own ancestor.
+        /// </summary>
+        private async Task<bool> WillBeAncestorAsync(int potentialAncestorId, int descendantId, int movingItemId, int? newParentId)
         {
             var currentId = descendantId;
             var visited = new HashSet<int>();
@@ -773,9 +753,9 @@
                 if (currentId == potentialAncestorId)
                     return true;
 
-                // Only the first step uses the proposed parent; later steps read stored parents,
-                // and a missing item or a root gives null and ends the walk.
-                var parentId = currentId == descendantId
+                // Only the moving item uses the proposed parent; every other step reads the stored
+                // parent, and a missing item or a root gives null and ends the walk.
+                var parentId = currentId == movingItemId
                     ? newParentId
                     : await _context.Items
                         .Where(i => i.Id == currentId)
